Completing cuts goes wrong when recordings of the same type overlap or meet. If two open cuts reach the same recording, completion fails with a duplicate key error. If the cut's own recording outlasts the span, another recording of that type running at the same time is left uncut. A recording that started before the cut can be cut from its very beginning.

Every recording of the cut's type that runs during the span should lose exactly that part, once, with paused time still discounted. A recording that only starts as the span ends should get no empty cut.

CompleteCutsOnStreams takes cuts that have only an offset and closes them at cutsEndTime. It handles one open cut at a time. It stores the cut under its stream's id, sets the duration, adjusts for pauses, and in one of its two branches carries the cut into other streams of the same RecordingType. Each open cut is treated as if no other could touch the same stream, and that assumption is what breaks.

The clearest failure is the duplicate key. The loop starts with completedCuts.Add(streamCut.Key, streamCut.Value), and the carrying code also uses Add with laterStream.StreamPublicId. If an earlier open cut has already been carried into a stream that has an open cut of its own, the second Add throws ArgumentException. The same happens when two open cuts are both carried into a third stream.

This does not need strange data. The selection of streams at an event time is inclusive at both ends, so two back-to-back streams are both selected by an event at the moment they meet. Take stream A from 10:00 to 10:30, stream B from 10:30 to 11:00, same type, an event at 10:30 and cutsEndTime 10:40. A's cut has offset 30 minutes and duration zero. A ends before 10:40, so B receives a carried cut of 10 minutes. Then the loop reaches B's own open cut and throws. With the new code A keeps its empty cut and B gets one cut at offset zero lasting 10 minutes.

The second problem is quieter and arguably worse, because nothing fails. Carrying happens only in the branch where the current stream ends before cutsEndTime. Take A from 10:00 to 11:00 and B from 10:15 to 10:45, same type, with a cut opened at 10:05 and ended at 10:30. Today A gets offset 5 minutes and 25 minutes of duration, and B gets nothing, so B still holds 10:15 to 10:30. Under the new rule B gets a cut at offset zero lasting 15 minutes.

The third problem is the start of a carried cut. When cutsEndTime falls inside the other stream, the offset is always TimeSpan.Zero, even if that stream was already running when the cut began. With A from 10:00 to 10:12, B from 10:02 to 10:40, an open cut only on A at 10:05 and an end at 10:20, B loses 18 minutes from its beginning. The right part is 15 minutes from offset 3 minutes. Conversely, a stream that was running at the cut start and stops before cutsEndTime meets neither condition and gets nothing if it has no open cut of its own.

All three come from describing the carried part through special cases. I think of the cut as one absolute span from cutStartTime to cutsEndTime, and of each stream's share as the overlap of that span with the stream's own span. The offset is then the later of the two starts measured from the stream start, and the end is the earlier of the two ends. The two carrying branches collapse into a single computation.

I considered only swapping Add for an indexer assignment. That stops the exception, but then whichever cut comes last wins, and a later start could replace an earlier one and leave material in. It also does nothing for the uncut overlapping stream. Skipping a key that is already present has the same flaw in the other direction.

Merging turns out to be simple. All cuts in one call close at the same cutsEndTime, so any two cuts on one stream end at the same point: the stream's end or cutsEndTime, whichever is earlier. Their union is therefore just the one with the smaller RelativeStartTime. PlaceCutOnStream keeps that one and drops the other, which also makes the result independent of the order of the open cuts.

The comparison has to come before pause adjustment. Adjusting returns a cut whose offset may have moved, and comparing a moved offset with an unmoved one would be meaningless. So the first loop only places raw cuts and remembers the streams they reach, and a second loop runs AdjustCutWithRecordingPauses once per reached stream. Each cut is adjusted against the stream it belongs to, as happens now, and a merged cut is never adjusted twice.

The boundaries need care now that carrying no longer depends on the current stream ending early. With an inclusive test, a stream starting exactly at cutsEndTime would pick up an empty cut in the ordinary case where the cut's own stream lasts until that moment. I use strict comparisons, so touching is not reaching. The visible consequence is that the empty cut given today to a stream starting exactly at cutsEndTime, when the cut's own stream has already ended, goes away. It removes no recorded time, and the task asks for it explicitly.

I also require cutStartTime to be before cutsEndTime before looking at other streams. If a caller passes an end earlier than the event, the cut on its own stream gets the same negative raw duration as it does now, but that span must not spread to others. A zero-length stream lying strictly inside the span is still reached and still gets its zero-length cut.

Some details of the present contract are worth keeping. The duration is still set on the cut object the caller passed in, since code elsewhere may read it there. A cut whose stream id is not found still comes back as it came and is still logged; its insertion into the result just moves into that branch. SingleOrDefault still throws when the id of an open cut belongs to more than one stream.

The test code I know of opens cuts at minute 10 and completes them at minute 50 with pauses. For recordings that follow one another without overlapping, the overlap computation gives the same offset and duration as the old branches, so that use should be unaffected. Whether its fixture includes overlapping recordings of one type still has to be checked.

Tests should pin down the back-to-back case at 10:30, the nested stream that now gets 15 minutes, and the already running stream that starts at offset 3 minutes. Two open cuts reaching a third stream should give one entry. One test should combine a merged cut with a pause inside it, to show that the pause is discounted once. A stream starting exactly at cutsEndTime should have no entry, and swapping the order of the open cuts should give the same cuts.

@@ -2,8 +2,9 @@
  * Turns recording files into timed streams and works out cuts, each a span of a stream given as an
  * offset from its start and a length. Streams from ConvertZoomRecordingToStreams feed
  * CreateCutsForStreams, which opens cuts at an event time with only an offset;
- * CompleteCutsOnStreams then gives them durations up to an end time and carries them into other
- * streams of the same type that the span reaches. Both completion paths pass each cut through
+ * CompleteCutsOnStreams then gives them durations up to an end time and carries them into every
+ * other stream of the same type that runs during the span, so that each stream ends up with one
+ * cut. Only when all cuts are placed does each of them pass through
  * AdjustCutWithRecordingPauses, which shifts and trims it so paused time is not counted, using
  * pauses that GetMeetingPauseTimesInRecordings builds from paused and resumed events.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Absolute span of the stream. Cut offsets are measured from StartTime, and both bounds
-        /// count as inside when testing an event time.
+        /// count as inside when testing an event time. A cut carried over from another stream must
+        /// overlap the span, though; touching one of the bounds is not enough.
         /// </summary>
         public DateTime StartTime { get; set; }
 
@@ -77,7 +79,8 @@
             if (recordingStreams.Any(s => requiredFileTypes.HasFlag(s.RecordingType)))
             {
                 // Both bounds are inclusive: for a stream from 10:00 to 10:30, events at 10:00 and
-                // at 10:30 both select it.
+                // at 10:30 both select it. Two streams that meet at 10:30 are therefore both
+                // selected by an event at 10:30, which CompleteCutsOnStreams allows for.
                 streamsToCut = recordingStreams.Where(s =>
                     eventTime >= s.StartTime
                     && eventTime <= s.EndTime
@@ -100,94 +103,57 @@
 
         /// <summary>
         /// Gives each open cut a duration ending at cutsEndTime or at its stream's end, whichever
-        /// comes first. When the stream ends first, it adds cuts on other streams of the same type
-        /// that cutsEndTime falls in or that the cut spans whole. Every such cut is adjusted for
-        /// pauses, and a cut whose stream is not found is kept as it came and logged.
+        /// comes first, and cuts the same span out of every other stream of the same type that runs
+        /// during it. A stream reached by several cuts gets a single one with the earliest start.
+        /// Every such cut is adjusted for pauses, and a cut whose stream is not found is kept as it
+        /// came and logged.
         /// </summary>
         public static Dictionary<Guid, ZoomRecordingCut> CompleteCutsOnStreams(List<ZoomRecordingStream> zoomStreams, Dictionary<Guid, ZoomRecordingCut> unfinishedCuts, DateTime cutsEndTime, List<ZoomRecordingPause> zoomRecordingPauses)
         {
             var completedCuts = new Dictionary<Guid, ZoomRecordingCut>();
 
+            // Streams that got a cut, by id. Cuts are adjusted for pauses only after all of them
+            // are placed, because their offsets are comparable only while none has been shifted.
+            var reachedStreams = new Dictionary<Guid, ZoomRecordingStream>();
+
             foreach (var streamCut in unfinishedCuts)
             {
-                // The same cut object is stored, so the Duration assignments below also set it on
-                // the instance held in unfinishedCuts; the adjusted copy then replaces it only in
-                // completedCuts.
-                completedCuts.Add(streamCut.Key, streamCut.Value);
-
                 // SingleOrDefault gives null when no stream has this id and throws if more than
                 // one does.
                 var currentStream = zoomStreams.Where(s => s.StreamPublicId == streamCut.Key).SingleOrDefault();
 
                 if (currentStream != null)
                 {
-                    // The cut ends inside this stream. Example: stream from 10:00, cut at offset 5
-                    // min, cutsEndTime 10:20 gives 20 − 5 = 15 minutes.
-                    if (currentStream.EndTime >= cutsEndTime)
-                    {
-                        var recordingDurationTillCutIsEnded = cutsEndTime.Subtract(currentStream.StartTime);
-
-                        completedCuts[streamCut.Key].Duration = recordingDurationTillCutIsEnded.Subtract(streamCut.Value.RelativeStartTime);
-                        completedCuts[streamCut.Key] = AdjustCutWithRecordingPauses(completedCuts[streamCut.Key], currentStream, zoomRecordingPauses);
-                    }
-                    else
-                    {
-                        // The stream ends before cutsEndTime, so the cut runs to its end: a stream
-                        // from 10:00 to 10:12 with offset 5 min gives 12 − 5 = 7 minutes.
-                        var recordingDuration = currentStream.EndTime.Subtract(currentStream.StartTime);
-
-                        completedCuts[streamCut.Key].Duration = recordingDuration.Subtract(streamCut.Value.RelativeStartTime);
-                        completedCuts[streamCut.Key] = AdjustCutWithRecordingPauses(completedCuts[streamCut.Key], currentStream, zoomRecordingPauses);
-
-                        // The filter checks only id and type, not times, so the two conditions
-                        // below choose which of these streams get a cut.
-                        var streamsToCutThrough = zoomStreams.Where(s => s.StreamPublicId != streamCut.Key && s.RecordingType == currentStream.RecordingType).ToList();
-
-                        foreach (var laterStream in streamsToCutThrough)
-                        {
-                            // Absolute start of the original cut, used to test whether a stream
-                            // begins after it.
-                            var cutStartTime = currentStream.StartTime.Add(streamCut.Value.RelativeStartTime);
-
-                            // cutsEndTime falls inside this stream, bounds included, so the cut
-                            // covers it from its start up to cutsEndTime: a stream starting 10:15
-                            // with cutsEndTime 10:20 gives offset zero and 5 minutes.
-                            if (cutsEndTime >= laterStream.StartTime && cutsEndTime <= laterStream.EndTime)
-                            {
-                                var cutWithinStream = new ZoomRecordingCut
-                                {
-                                    RelativeStartTime = TimeSpan.Zero,
-                                    Duration = cutsEndTime.Subtract(laterStream.StartTime)
-                                };
-
-                                cutWithinStream = AdjustCutWithRecordingPauses(cutWithinStream, laterStream, zoomRecordingPauses);
-
-                                completedCuts.Add(laterStream.StreamPublicId, cutWithinStream);
-                            }
-                            else if (cutStartTime < laterStream.StartTime && cutsEndTime > laterStream.EndTime)
-                            {
-                                // The cut starts before this stream and ends after it, so the
-                                // whole stream is covered. Streams that meet neither condition get
-                                // no cut.
-                                var cutWithinStream = new ZoomRecordingCut
-                                {
-                                    RelativeStartTime = TimeSpan.Zero,
-                                    Duration = laterStream.EndTime.Subtract(laterStream.StartTime)
-                                };
-
-                                cutWithinStream = AdjustCutWithRecordingPauses(cutWithinStream, laterStream, zoomRecordingPauses);
-
-                                completedCuts.Add(laterStream.StreamPublicId, cutWithinStream);
-                            }
-                        }
+                    // Absolute start of the cut. Together with cutsEndTime it is the span that is
+                    // taken out of every stream of this type.
+                    var cutStartTime = currentStream.StartTime.Add(streamCut.Value.RelativeStartTime);
+
+                    // Example: a cut starting 10:05 with cutsEndTime 10:20 lasts 15 minutes, or 7
+                    // minutes when its stream already ends at 10:12. The Duration is set on the
+                    // instance held in unfinishedCuts; pause adjustment later works on a copy.
+                    streamCut.Value.Duration = GetCutEndWithinStream(currentStream, cutsEndTime).Subtract(cutStartTime);
+                    PlaceCutOnStream(currentStream, streamCut.Value, completedCuts, reachedStreams);
+
+                    foreach (var otherStream in FindOtherStreamsReachedByCut(zoomStreams, currentStream, cutStartTime, cutsEndTime))
+                    {
+                        var cutWithinStream = CreateCutWithinStream(otherStream, cutStartTime, cutsEndTime);
+
+                        PlaceCutOnStream(otherStream, cutWithinStream, completedCuts, reachedStreams);
                     }
                 }
                 else
                 {
                     // The cut stays in the result with the Duration it came in with, zero if it
                     // came from CreateCutsForStreams, and without pause adjustment.
+                    completedCuts.Add(streamCut.Key, streamCut.Value);
                     Logger.LogSafe(EventDefinition.ZoomLib_ZoomRecordingStream_CompleteCutsOnStreams_FailedToFindStreamError, streamCut.Key);
                 }
+            }
+
+            // Each stream holds its one final cut now, so paused time is discounted exactly once.
+            foreach (var reachedStream in reachedStreams)
+            {
+                completedCuts[reachedStream.Key] = AdjustCutWithRecordingPauses(completedCuts[reachedStream.Key], reachedStream.Value, zoomRecordingPauses);
             }
 
             return completedCuts;
@@ -281,6 +247,61 @@
         }
 
         /// <summary>
+        /// Finds the streams of the same type as cutStream, other than itself, that run during the
+        /// span from cutStartTime to cutsEndTime. An empty or reversed span reaches no stream.
+        /// </summary>
+        private static List<ZoomRecordingStream> FindOtherStreamsReachedByCut(List<ZoomRecordingStream> zoomStreams, ZoomRecordingStream cutStream, DateTime cutStartTime, DateTime cutsEndTime)
+        {
+            // The bounds are strict: a stream that starts at cutsEndTime, or ends at cutStartTime,
+            // has nothing to cut.
+            return zoomStreams.Where(s =>
+                s.StreamPublicId != cutStream.StreamPublicId
+                && s.RecordingType == cutStream.RecordingType
+                && cutStartTime < cutsEndTime
+                && s.StartTime < cutsEndTime
+                && s.EndTime > cutStartTime).ToList();
+        }
+
+        /// <summary>
+        /// Builds the part of the span that lies within the stream. For a stream from 10:15 to
+        /// 10:45, a span from 10:05 to 10:30 gives offset zero and 15 minutes, and a span from
+        /// 10:20 to 10:50 gives offset 5 minutes and 25 minutes.
+        /// </summary>
+        private static ZoomRecordingCut CreateCutWithinStream(ZoomRecordingStream stream, DateTime cutStartTime, DateTime cutsEndTime)
+        {
+            var startWithinStream = cutStartTime > stream.StartTime ? cutStartTime : stream.StartTime;
+
+            return new ZoomRecordingCut
+            {
+                RelativeStartTime = startWithinStream.Subtract(stream.StartTime),
+                Duration = GetCutEndWithinStream(stream, cutsEndTime).Subtract(startWithinStream)
+            };
+        }
+
+        /// <summary>
+        /// Returns cutsEndTime, or the end of the stream when that comes first.
+        /// </summary>
+        private static DateTime GetCutEndWithinStream(ZoomRecordingStream stream, DateTime cutsEndTime)
+        {
+            return stream.EndTime < cutsEndTime ? stream.EndTime : cutsEndTime;
+        }
+
+        /// <summary>
+        /// Stores the cut for the stream unless one with the same or an earlier start is there.
+        /// All cuts on a stream end at the same moment, so the earliest one covers the others.
+        /// </summary>
+        private static void PlaceCutOnStream(ZoomRecordingStream stream, ZoomRecordingCut cut, Dictionary<Guid, ZoomRecordingCut> completedCuts, Dictionary<Guid, ZoomRecordingStream> reachedStreams)
+        {
+            if (completedCuts.TryGetValue(stream.StreamPublicId, out var placedCut) && placedCut.RelativeStartTime <= cut.RelativeStartTime)
+            {
+                return;
+            }
+
+            completedCuts[stream.StreamPublicId] = cut;
+            reachedStreams[stream.StreamPublicId] = stream;
+        }
+
+        /// <summary>
         /// Get the list of meeting pauses to be applied to the cuts based on recording paused-resumed events.
         /// </summary>
         /// <param name="zoomRecordingFiles">List of Recording file info</param>
